The format selection popup keeps no trace of which format the customer picked. The click is handed to the controller and forgotten, so when the popup opens again with the same buttons, nothing tells it which one to highlight.

Each format button should know whether its format is the current pick, and a bound view should hear when that changes. Picking a format moves the mark to it. Controllers should also be able to set the mark themselves, for instance after rebuilding the buttons, and to remove it. The format callback must behave as it does today. Restyling the view is separate work.

At present ProcessFormatButtonClicked does one thing: it invokes OnFormatButtonClicked with the format it was given. Nothing is written to the model, so once the callback returns the popup has no idea what was chosen. The class comment says the buttons stay in ButtonData across openings until the controller clears them, which means a customer can come back to exactly the same buttons. They then look as if nothing had ever been picked, because the model has nothing to offer a view that would like to highlight the last choice.

A button today carries a format, a style, a second text line and an enabled flag, all plain auto-properties. A controller could fake a highlight by swapping Style on one button, but that mixes the fact of being picked with its appearance. It would also do nothing on a popup already on screen, since FormatButtonData raises no change notification. I want the fact itself on the button, as IsSelected, and the look left to the view. The view's template probably needs a trigger on it before anything is seen, and that is work outside this model.

The mark could instead live on the view model as a single selected format. I decide against that for two reasons. Each button is what a template binds to, so it would need a converter or a lookup to compare itself with a value held one level up. A separate value would also outlive the buttons: after a controller clears them and builds a different set, it could name a format that no longer has a button. With the flag on the button, the mark lasts exactly as long as the buttons do, which fits the lifetime the class comment already describes.

Since the mark can change while the popup is visible, the button has to announce it, so FormatButtonData implements INotifyPropertyChanged and needs System.ComponentModel. Only IsSelected raises the event. The other properties keep their plain setters; they are filled in when a button is built and nothing in this need calls for more. The setter returns early when the value is unchanged, so walking over every button only notifies those whose mark really moves.

Take two buttons, one for TitleType.BluRay and one for another format. Today, ProcessFormatButtonClicked(TitleType.BluRay) passes BluRay to the callback and leaves both buttons as they were. With the new code the BluRay button has IsSelected true and raises PropertyChanged once, the other stays false and silent, and the callback still receives BluRay. If the other format is picked next, BluRay goes back to false, the other becomes true, each raises the event once, and the callback gets the second format. Picking that second format again raises nothing, yet the callback still runs.

Order matters inside the click. I set the marks before invoking the callback, because a controller may well close the popup or rebuild ButtonData from there. If marking came afterwards, it would act on whatever the controller had just put in place and could override a mark the controller chose on purpose. Marking first also means the loop is finished before any controller code runs, so a callback that clears the collection cannot disturb the enumeration.

Rebuilding is a real case: the filter popup's controller clears ButtonData and adds fresh buttons, and fresh buttons start unmarked. For that reason the marking is a public method, SelectFormat, which the click uses too, so a controller can restore the current filter once its buttons are in place. It has to be called after the buttons are added, as it only touches those present. ClearSelectedFormat is the counterpart for a filter that is reset. I keep it separate because there is no format value I could safely treat as meaning none.

Some edges follow from matching on format. If no button has the format, every mark goes, which is honest, as none of the buttons stands for the pick. If two buttons share a format, both are marked. A disabled button is marked like any other: the spoken menu also goes through ProcessFormatButtonClicked, and today the callback fires without looking at IsEnabled. I leave that alone, since refusing such a pick would be a different change in behaviour, and the mark should agree with what the callback was told.

Existing callers should be unaffected, because the constructor keeps its parameters and a new button simply starts with IsSelected false. Tests should pin down that a click marks only the matching button, that a second click moves the mark, and that the marks are already set when the callback runs. They should also check that a repeated pick raises no event but still reaches the callback, that SelectFormat leaves the callback alone, and that ClearSelectedFormat unmarks everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.Rental.Model.KioskProduct;
@@ -7,10 +8,13 @@
 namespace Brarito.Rental.UI.Models
 {
     /// <summary>
-    /// A format button: its text lines, the format it picks, and its style.
+    /// A format button: its text lines, the format it picks, its style, and whether its
+    /// format is the current pick.
     /// </summary>
-    public class FormatButtonData
+    public class FormatButtonData : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
         public FormatButtonData(string text, TitleType format, Style style = null, string line2Text = null, bool isEnabled = true)
         {
             Text = text;
@@ -25,6 +29,26 @@
         public Style Style { get; set; }
         public string Line2Text { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True while this button's format is the current pick; changes are announced to the view.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     /// <summary>
@@ -42,7 +66,8 @@
 
     /// <summary>
     /// The popup picking a format (and, for purchases, the buy button); its buttons stay in
-    /// ButtonData across openings until the controller clears them.
+    /// ButtonData across openings until the controller clears them, and the mark on the
+    /// picked format stays with them.
     /// </summary>
     public class FormatSelectionPopupViewModel
     {
@@ -64,7 +89,31 @@
 
         public void ProcessFormatButtonClicked(TitleType format)
         {
+            SelectFormat(format);
             OnFormatButtonClicked?.Invoke(format);
+        }
+
+        /// <summary>
+        /// Marks the buttons of the given format as picked and unmarks all others, without
+        /// reporting a click. Only buttons already in ButtonData are touched.
+        /// </summary>
+        public void SelectFormat(TitleType format)
+        {
+            foreach (FormatButtonData button in ButtonData)
+            {
+                button.IsSelected = button.Format == format;
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every button, so that no format is the current pick.
+        /// </summary>
+        public void ClearSelectedFormat()
+        {
+            foreach (FormatButtonData button in ButtonData)
+            {
+                button.IsSelected = false;
+            }
         }
 
         public void ProcessCancelButtonClicked()
